On the "Work with" step, the insert, update/delete and export/report positions can only be set one at a time. Putting all three in the same place takes three choices, and the preview is rebuilt after each one that changes something.

Let the page script call `ActionPositionsChanged(position)` to place them together, with at most one preview rebuild. The page should also supply the positions that are valid for all three. An unknown position must change nothing, and the export/report position must stay as it is while its own selector is disabled. The three existing callbacks keep working as they do now.

The step has three callbacks for the standard action positions: `InsertPositionChanged`, `UpdateDeletePositionChanged` and `ExportReportPositionChanged`. Each takes a string, compares it with the stored layout item, looks it up in its own allowed list, stores it, copies it to a settings singleton and calls `UpdatePreview`. Each is sound on its own, but nothing covers the user who simply wants all the standard actions in one place. That user has to make the same choice three times.

The cost is more than extra clicks. `UpdatePreview` ends each of the three handlers, and the header comment describes it as what re-renders the preview. Moving three actions therefore renders two intermediate layouts that nobody asked for before the wanted one appears. A combined choice should store everything first and render once, at the end.

The obvious shortcut is a new callback that calls the three existing handlers in turn. It would store the right values, but it would keep the three rebuilds, because the refresh is built into each handler. A flag that suppresses the refresh for a while would hide that, at the price of state that somebody has to reset correctly. I prefer to separate storing a position from refreshing the preview, since that is the real seam here.

So each handler splits in two. A private setter holds the comparison, the allow-list check and the two writes, and returns a bool that says whether the position was stored. The public handler keeps its name and its string parameter, calls the setter, and refreshes only on true. The setters are private because the class exists to expose methods to script, and these are not meant to be called from there.

For the existing callbacks the outcome is the same as before. An unchanged value still ends without a refresh, and so does a string that is not in the list, while a new and allowed value is still written to the layout item and the settings before `UpdatePreview` runs. The targets do not move either: insert goes to `RaltaVioSettings`, update/delete to the Delete action's layout and export/report to the Report action's layout, the last two in `GarroTixSettings`.

The combined callback, `ActionPositionsChanged`, first checks the string against the positions common to all three lists. If it relied on the checks inside the setters, a string known to only one list would move one action and leave the others, which is a confusing result for a choice that claims to place them together. Checking first makes an unknown string a clean no-op. After that check, the lookups inside the setters are redundant on this path, but they still serve the individual handlers.

The page needs a matching list to fill a selector, so I add `CommonActionPositions` as the intersection of the three existing lists. They probably hold the same strings today, in which case reusing the insert list would give the same choices. The intersection states the actual requirement, though, and it stays right if one list later gains or loses a position. `Intersect` comes from LINQ, which the handlers already use through `FirstOrDefault`, and it keeps the order of the first list.

Export/report needs more thought. `UpdatePreview` enables the `ExportReportPositions` control only when `exportEnabled` is true or the Report action's `DefaultMode` is on. If the combined choice ignored that, it would change, and write to settings, a position whose own selector is greyed out. I leave that position alone while its selector is disabled. The same condition should drive both the control and the callback, so I move it into one private property, `CanChooseExportReportPosition`, that both read.

That does have a visible consequence: if export is switched on after a combined choice, its position is still the older one. I accept this, because the selector becomes available at that moment and shows the user something to decide, whereas a silent change to a disabled option is harder to notice. `ExportReportPositionChanged` itself performs no such check today, and I keep it that way so that its behaviour does not shift.

Take insert at "Top", update/delete at "Top", export/report at "Bottom", with export enabled, and suppose both strings are allowed. To get everything to "Bottom" at present, the script calls the insert handler and the update/delete handler, and each stores and rebuilds, so the preview is rendered twice. A third call for export/report returns at its first comparison. With the combined callback, one call with "Bottom" gets true, true and false from the setters, and the preview is rendered once.

Now take all three at "Top", with `exportEnabled` false and the Report `DefaultMode` false, and a combined choice of "Bottom". Insert and update/delete become "Bottom", export/report stays at "Top", and there is one rebuild. Repeating the same call gets false from both setters, so nothing is rendered. This keeps the rule in the header comment that the preview is rebuilt only on a real change.

One detail is easy to get wrong: the results must be gathered without short-circuiting. Chaining the setters with `||` would stop after the insert position was stored and never reach the others. I use `|=` on a local bool, which always evaluates the right-hand side, and I leave a short comment there because a later tidy-up could easily turn it into `||`.

Outside this class, the markup still has to offer the combined selector and call the new method in the same script namespace as its neighbours. It probably also has to bring the three individual selectors into line after a combined choice, since the callback stores values and refreshes the preview but does not set what those selectors display. That should be checked when the control is put on the page. Until something calls the new method, the step behaves as it does now.

A test should pin down that a combined choice stores insert and update/delete in both the layout items and the settings, and that the preview is rendered exactly once however many of the positions change. It should cover the unknown string that changes nothing, the repeated choice that renders nothing, and export/report both with its selector enabled and with it disabled. A case where insert already matches but update/delete does not would guard the gathering of results. The three single callbacks deserve one check each for a changed, an unchanged and an unknown value.

@@ -5,7 +5,8 @@
  * script callbacks. Each callback writes the new choice into the wizard's Result, and some also
  * write it into global settings singletons. The callback then re-renders the preview through
  * UpdatePreview. Handlers return early when the value is unchanged or not allowed, so the preview
- * is rebuilt only on a real change. Activation syncs the selected layout set into the script
+ * is rebuilt only on a real change. ActionPositionsChanged places all the standard actions together
+ * with a single rebuild. Activation syncs the selected layout set into the script
  * through SetWebLayoutSet, which also repoints the preview provider.
  */
 using System;
@@ -120,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Positions allowed for the insert, update/delete and export/report actions alike, in the
+        /// order of the insert list. ActionPositionsChanged uses it as its allow-list.
+        /// </summary>
+        public IEnumerable<string> CommonActionPositions
+        {
+            get
+            {
+                return InsertActionPositions
+                    .Intersect(UpdateDeletePositions)
+                    .Intersect(ExportReportPositions);
+            }
+        }
+
         public IEnumerable<string> FilterLabelsPositions
         {
             get
@@ -186,9 +201,9 @@
             {
                 var Settings = GarroTixSettings.Instance;
 
-                // Export/report positions stay selectable if export is enabled in the layout items
-                // or the report action is on by default.
-                Page.SetEnable("ExportReportPositions", Page.Result.LayoutItems.exportEnabled.Value || Settings.StandardActions.Report.DefaultMode);
+                // ActionPositionsChanged relies on the same test, so a disabled selector never has
+                // its position changed by the combined choice.
+                Page.SetEnable("ExportReportPositions", CanChooseExportReportPosition);
                 // The record count option needs both a record count textblock in the layout object
                 // and the work-with grid's DisplayPageCount setting.
                 Page.SetEnable("ShowRecordCount", Page.Result.LayoutObject.HasRecordCountTextblock && Settings.Grid.WorkWithGrid.DisplayPageCount);
@@ -244,38 +259,47 @@
             }
 
             /// <summary>
-            /// The pattern shared by the position handlers: ignore an unchanged value, then ignore
-            /// any string not found in the allowed list. Only then store it in Result, persist it
-            /// to settings and refresh.
-            /// </summary>
-            public void InsertPositionChanged(string position)
+            /// The pattern shared by the position setters: ignore an unchanged value, then ignore
+            /// any string not found in the allowed list. Only then store it in Result and persist
+            /// it to settings. Returns true when the position was stored, which tells the caller
+            /// to refresh the preview.
+            /// </summary>
+            private bool SetInsertPosition(string position)
             {
                 if (Page.Result.LayoutItems.insertPosition.Value == position)
-                    return;
+                    return false;
 
                 // Exact, case-sensitive string match against the allowed positions; FirstOrDefault
                 // returns null when none matches.
                 if (Page.InsertActionPositions.FirstOrDefault(x => x == position) == null)
                 {
-                    return;
+                    return false;
                 }
 
                 Page.Result.LayoutItems.insertPosition.Value = position;
                 // The insert position is persisted to the RaltaVio settings singleton, while the
-                // other position handlers write to GarroTix settings.
+                // other positions are written to GarroTix settings.
                 RaltaVioSettings.Instance.StandardActions.Insert.Layout = position;
+
+                return true;
+            }
+
+            public void InsertPositionChanged(string position)
+            {
+                if (!SetInsertPosition(position))
+                    return;
                 
                 UpdatePreview();
             }
 
-            public void UpdateDeletePositionChanged(string position)
+            private bool SetUpdateDeletePosition(string position)
             {
                 if (Page.Result.LayoutItems.updatePosition.Value == position)
-                    return;
+                    return false;
 
                 if (Page.UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
                 {
-                    return;
+                    return false;
                 }
 
                 Page.Result.LayoutItems.updatePosition.Value = position;
@@ -283,22 +307,78 @@
                 // the Delete action's layout setting.
                 GarroTixSettings.Instance.StandardActions.Delete.Layout = position;
 
-                UpdatePreview();
-            }
-
-            public void ExportReportPositionChanged(string position)
+                return true;
+            }
+
+            public void UpdateDeletePositionChanged(string position)
+            {
+                if (!SetUpdateDeletePosition(position))
+                    return;
+
+                UpdatePreview();
+            }
+
+            /// <summary>
+            /// Export/report positions stay selectable if export is enabled in the layout items or
+            /// the report action is on by default.
+            /// </summary>
+            private bool CanChooseExportReportPosition
+            {
+                get
+                {
+                    return Page.Result.LayoutItems.exportEnabled.Value
+                        || GarroTixSettings.Instance.StandardActions.Report.DefaultMode;
+                }
+            }
+
+            private bool SetExportReportPosition(string position)
             {
                 if (Page.Result.LayoutItems.exportPosition.Value == position)
-                    return;
+                    return false;
 
                 if (Page.ExportReportPositions.FirstOrDefault(x => x == position) == null)
                 {
-                    return;
+                    return false;
                 }
 
                 Page.Result.LayoutItems.exportPosition.Value = position;
                 // The export position is written to the Report action's layout setting.
                 GarroTixSettings.Instance.StandardActions.Report.Layout = position;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Places the insert, update/delete and export/report actions together and rebuilds
+            /// the preview at most once. A position that is not valid for all three changes
+            /// nothing.
+            /// </summary>
+            public void ActionPositionsChanged(string position)
+            {
+                if (Page.CommonActionPositions.FirstOrDefault(x => x == position) == null)
+                {
+                    return;
+                }
+
+                // Combined with |= rather than ||, which would skip the remaining setters after
+                // the first change.
+                bool changed = SetInsertPosition(position);
+                changed |= SetUpdateDeletePosition(position);
+
+                // The export/report position is left alone while its own selector is disabled.
+                if (CanChooseExportReportPosition)
+                    changed |= SetExportReportPosition(position);
+
+                if (!changed)
+                    return;
+
+                UpdatePreview();
+            }
+
+            public void ExportReportPositionChanged(string position)
+            {
+                if (!SetExportReportPosition(position))
+                    return;
 
                 UpdatePreview();
             }
